The password dialog always masks what is typed with '*', and there is no way to see the text. When the OK handler rejects a password as unusable, it shows a warning and selects the text so it can be retyped, but the user still cannot check what they actually entered. That makes the rejection loop frustrating, especially in the large font this box uses. Add an option in the dialog that lets the user reveal the typed password and hide it again. The dialog must still open masked, and the OK/cancel behaviour must stay as it is.

The dialog is small. It has a single-line TextBox, `textBoxPassword`, with `PasswordChar = '*'` set in `InitializeComponent`, a red message label, an OK button whose `buttonOK_Click` validates the text, and a cancel button that carries `DialogResult.Cancel`. The OK handler calls the usability check, runs a trial encryption of "-" and, if either fails, shows a warning box. It then calls `textBoxPassword.Focus()` and `textBoxPassword.SelectAll()` and returns without closing. The dialog explicitly expects the user to retype after a rejection, yet nothing lets them see what they typed.

The need comes straight from that masking. If someone types "secret12" the box shows "********" and nothing else. The user cannot tell a typo from a password that the cipher genuinely refuses. When they come back to unlock with the same password and are told to "正しいパスワードを入力してください", they also cannot check for a stray character. A reveal toggle is the usual answer, and it fits this dialog's own job rather than being a generic addition.

I want a check box in the empty bottom-left area of the form, to the left of the two buttons. The OK button sits at x=275, y=107 and cancel at x=419, so a check box at (12, 110) that is 250 pixels wide ends at x=262 and does not overlap. I anchor it Bottom|Left so it stays put relative to the buttons, which are anchored Bottom|Right. It uses `FlatStyle.System` and `UseVisualStyleBackColor = true` like the buttons, so it matches the rest of the designer block. Its text is "パスワードを表示(&S)". Callers set the OK button text to "解除(&U)" or "ロック(&L)", so the S mnemonic does not clash with either.

The toggle itself only changes `textBoxPassword.PasswordChar`. Checked sets it to the null character, which a TextBox treats as "no masking". Unchecked puts the mask back. I could hard-code '*' again in the handler, but the designer already owns that choice. So I copy `textBoxPassword.PasswordChar` into a private `maskChar` field right after `InitializeComponent()` in the constructor, and restore from that. If the designer's mask ever changes, the handler follows it without a second edit. I considered `UseSystemPasswordChar` as an alternative, but it would replace the explicit '*' that the designer sets and alter how the dialog looks today. Only `PasswordChar` needs to flip.

Clicking the check box moves focus away from the password box. If the user then keeps typing, nothing happens, or worse, the space bar toggles the check box again. So the handler records `SelectionStart` and `SelectionLength`, then calls `Focus()` and `Select(start, length)` on the text box. That returns the caret or the selection to where it was. This matters most right after a rejection: `SelectAll()` has selected the whole text, the user reveals it, and the full selection is still there for overtyping.

The dialog must still open masked. The check box is created unchecked, and `CheckedChanged` does not fire during `InitializeComponent` because `Checked` is never assigned there. The text box therefore keeps '*' until the user acts. Both call sites probably create a fresh `FormPassword` each time they need a password, so an earlier reveal does not carry over into the next lock or unlock prompt. I still want to confirm that neither caller reuses a single instance.

Tab order gets `TabIndex = 4` for the check box, after the text box (0), label (1), OK (2) and cancel (3). Tabbing from the password box still reaches OK first, which keeps the typical Enter-or-Tab-to-OK flow. `AcceptButton` and `CancelButton` are untouched, so Enter and Escape keep their current meaning even while the check box has focus. The new control also goes into `Controls.Add` next to the others; otherwise it would never be shown.

Nothing in `buttonOK_Click` changes apart from what follows it. The handler is inserted right after that method. Validation still reads `textBoxPassword.Text`, which is independent of the mask, so a revealed password is checked exactly like a masked one. "secret12" gives the same usability result and the same trial encryption whichever way it is displayed. The rejected case still shows the same warning text and icon and still selects all.

For callers nothing observable moves. `textBoxPassword`, `labelMessage` and `buttonOK` stay public with the same names. The check box is private like `buttonCancel`, so no caller has to know about it. The lock and unlock flows read `formPassword.textBoxPassword.Text` exactly as before. The tests set `f.textBoxPassword.Text` to "secret12" or "secret123" and call `f.buttonOK.PerformClick()`, and they take the same path.

Two examples. Today, typing "secret123" shows "*********", and there is no way to see anything else. With the change it shows "*********" while the box is unchecked, "secret123" once the user checks it, and "*********" again when they uncheck it. Throughout, `Text` stays "secret123" and the caret stays where it was. A rejected entry after "secret12" is selected in full, and after revealing it the same eight characters are visible and still selected.

One edge case is that `Focus()` can trigger the text box's enter-select behaviour. Calling `Select(start, length)` after it is what makes the final selection deterministic. Another is that the form's `AutoScaleMode` is `None`, so the fixed 250×24 size will not be rescaled. That matches how every other control here is sized, and the 9pt Tahoma label text fits easily. The header comment describes the dialog's behaviour, so I extend it with a sentence about the reveal option and the fact that the dialog always opens masked. That keeps the comment accurate.

A test should pin down three things. First, a fresh dialog has `PasswordChar` equal to '*'. Second, checking the box (found through the form's `Controls` by name, since the field is private) sets it to the null character, and unchecking restores '*'. Third, `textBoxPassword.Text` is identical before and after toggling. A further case can run a reveal and then `buttonOK.PerformClick()` with "secret123" to show that the OK path still sets `DialogResult.OK` whatever the display state.

@@ -2,6 +2,8 @@
  * Password dialog whose OK button has no DialogResult of its own. Its click handler closes the
  * dialog only after the text passes the usability check and a trial encryption. Otherwise it shows
  * a warning, keeps the dialog open and selects the text for retyping.
+ * A check box beside the buttons lets the user reveal the typed text while correcting it and mask
+ * it again; the dialog always opens masked.
  */
 using System;
 using System.Windows.Forms;
@@ -17,6 +19,12 @@
 		public System.Windows.Forms.Label labelMessage;
 		public System.Windows.Forms.Button buttonOK;
 		private System.Windows.Forms.Button buttonCancel;
+		private System.Windows.Forms.CheckBox checkBoxShowPassword;
+
+		/// <summary>
+		/// デザイナで設定したマスク文字(非表示に戻すときに使う)
+		/// </summary>
+		private char maskChar;
 
 		/// <summary>
 		/// コンストラクタ
@@ -24,6 +32,7 @@
 		public FormPassword()
 		{
 			InitializeComponent();
+			maskChar = textBoxPassword.PasswordChar;
 		}
 
 		/// <summary>
@@ -47,6 +56,21 @@
 			this.DialogResult = DialogResult.OK;
 		}
 
+		/// <summary>
+		/// 「パスワードを表示」を切り替えたときの処理
+		/// </summary>
+		private void checkBoxShowPassword_CheckedChanged(object sender, EventArgs e)
+		{
+			// 切り替えの前にキャレット位置と選択範囲を覚えておく
+			int start = textBoxPassword.SelectionStart;
+			int length = textBoxPassword.SelectionLength;
+			// 表示中はマスクを外し、非表示に戻すときはデザイナで設定したマスク文字を使う
+			textBoxPassword.PasswordChar = checkBoxShowPassword.Checked ? '\0' : maskChar;
+			// 切り替えた後もそのまま入力を続けられるように、フォーカスと選択範囲を戻す
+			textBoxPassword.Focus();
+			textBoxPassword.Select(start, length);
+		}
+
 		#region Windows Form Designer generated code
 		/// <summary>
 		/// Required method for Designer support - do not modify 
@@ -58,6 +82,7 @@
 			this.labelMessage = new System.Windows.Forms.Label();
 			this.buttonOK = new System.Windows.Forms.Button();
 			this.buttonCancel = new System.Windows.Forms.Button();
+			this.checkBoxShowPassword = new System.Windows.Forms.CheckBox();
 			this.SuspendLayout();
 			// 
 			// textBoxPassword
@@ -102,6 +127,18 @@
 			this.buttonCancel.Text = "キャンセル";
 			this.buttonCancel.UseVisualStyleBackColor = true;
 			// 
+			// checkBoxShowPassword
+			// 
+			this.checkBoxShowPassword.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+			this.checkBoxShowPassword.FlatStyle = System.Windows.Forms.FlatStyle.System;
+			this.checkBoxShowPassword.Location = new System.Drawing.Point(12, 110);
+			this.checkBoxShowPassword.Name = "checkBoxShowPassword";
+			this.checkBoxShowPassword.Size = new System.Drawing.Size(250, 24);
+			this.checkBoxShowPassword.TabIndex = 4;
+			this.checkBoxShowPassword.Text = "パスワードを表示(&S)";
+			this.checkBoxShowPassword.UseVisualStyleBackColor = true;
+			this.checkBoxShowPassword.CheckedChanged += new System.EventHandler(this.checkBoxShowPassword_CheckedChanged);
+			// 
 			// FormPassword
 			// 
 			this.AcceptButton = this.buttonOK;
@@ -109,6 +146,7 @@
 			this.BackColor = System.Drawing.Color.White;
 			this.CancelButton = this.buttonCancel;
 			this.ClientSize = new System.Drawing.Size(560, 149);
+			this.Controls.Add(this.checkBoxShowPassword);
 			this.Controls.Add(this.buttonCancel);
 			this.Controls.Add(this.buttonOK);
 			this.Controls.Add(this.labelMessage);
